Loading a TRA file gives no useful diagnosis when the file does not match the fixed-width layout. Any line too short to reach the last field, NumSemaine, goes straight into the bulk insert. The caller only learns that saving the TRA table failed. There is no hint of which lines are at fault or what length is expected. Worse, the table may already have been created and a transaction started before the problem shows up.

Malformed files should be rejected before anything touches the database. The error should give the number of faulty lines, the expected length and the first offending line numbers.

Today Enregistrer checks only that the file exists. It then calls CreationTable, starts a transaction, opens a StreamReader, builds a Format with four fields and hands both to Etat.BaseEtab.InsertionParFichierParFormat. The layout is written as four literal ChampFormat constructions: NumSeqRha at 0 for 7, NumSeqRhs at 14 for 3, NumAdmin at 17 for 20 and NumSemaine at 37 for 6. Nothing in the method looks at the content of the file. A line shorter than the last field is discovered inside the insertion routine, if at all. There it probably fails on a substring past the end of the line, or the routine returns false. Either way the catch wraps it into a VisualValoException whose message is only MESS_ERR_ENREGISTRER_TABLE followed by the table name.

The root cause is that the layout lives only as constructor arguments. Nothing else in the class can reason about it, so no check can be made against it. I want the field names, positions and lengths held once, as three parallel static arrays on the class. Two things then derive from those arrays: the Format given to the insertion, and the minimum line length a record must reach. For the current layout that length is the largest position plus length, which is 37 + 6 = 43. The existing comment about the gap between 7 and 13 belonging to no field moves next to the arrays, where it stays true.

A private ConstruireFormat builds the Format by looping over the arrays. It uses the same ChampFormat constructor with DbType.String and null Valeur and Controle, as today. The Format handed to InsertionParFichierParFormat is therefore identical field for field. A private LongueurMinimaleLigne computes the 43. I deliberately do not read positions back from ChampFormat instances. This file never touches their properties, and the arrays already carry the numbers.

The check itself, ControlerFichier, opens its own StreamReader with the same constructor as the loading reader, so both agree on encoding and line lengths. It reads line by line, numbering from 1, and counts every non-blank line shorter than 43 characters. The first ten offending line numbers are kept for the message, while the count covers all of them. A file with thousands of bad lines then still yields a readable error. If any line is short, it throws a plain Exception formatted with the file name, the count, the expected length and the listed numbers. That matches how the method already signals a false insertion result.

I call the check inside the existing try, right after File.Exists and before CreationTable. A malformed file therefore never creates the table and never opens a transaction. Because it sits inside the try, the failure is still wrapped by the catch into a VisualValoException with MESS_ERR_ENREGISTRER_TABLE plus TABLE_TRA. That wrapping is what the form and the test suite rely on. A test asserting Assert.Throws<VisualValoException> on a bad file keeps passing, and the form's call with the directory and file name is unaffected. One side effect stays as it is today: the catch calls AnnulerTransaction even when no transaction was started. That already happens when CreationTable throws. Changing the transaction handling is outside this task.

Another option is to validate while inserting, by having the insertion report the failing line. That routine belongs to Etat.BaseEtab and is probably shared with other loaders, so its contract is not mine to change from here. Reading the file twice costs one extra sequential pass. That is cheap next to row-by-row inserts, and the loading reader is opened afterwards exactly as before, so it starts at the beginning.

Blank lines need care. A trailing empty line is common in exported files. Whitespace-only lines are probably skipped or tolerated by the insertion today, and rejecting them now would break files that load fine. So lines whose Trim() is empty are left to InsertionParFichierParFormat, untouched, as before. I use Trim().Length rather than IsNullOrWhiteSpace to stay safe on older framework targets. Lines longer than 43 are accepted, since trailing data past NumSemaine was never read. The 7 to 13 gap is not inspected either, because no field owns it.

Two examples make this concrete. A line of 43 characters, with seven digits, seven spaces, three digits, twenty characters and six digits, passes the check and is loaded exactly as now. Suppose instead line 5 of a file is cut to 24 characters, ending inside NumAdmin. The present code creates the table, opens a transaction and fails inside the insertion with only the generic save message. The new code stops before CreationTable. The inner exception reads that the file has 1 short line for the TRA format, 43 characters expected, at line 5, wrapped in the same VisualValoException as before.

Tests should pin down four things. A file whose non-blank lines are all at least 43 characters loads as before. A file with one 42-character line is rejected, and the inner message names that line and the length 43. A file with more than ten short lines reports the full count but lists only ten line numbers. A file with a trailing blank line is not rejected by the check. A missing file still skips all of this and goes straight to ValiderTransaction, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Loads a file into the TRA table through Etat.BaseEtab. Enregistrer checks that the file exists,
+ * rejects it through ControlerFichier when a non-blank line is too short for the TRA layout,
  * ensures the table exists via CreationTable, starts a transaction, builds a four-field Format and
  * passes the reader and format to InsertionParFichierParFormat in a single call. A false result or
  * any exception rolls the transaction back and is rethrown wrapped in a VisualValoException, and
  * the reader is closed in every case.
  */
 using System;
+using System.Collections.Generic;
 using VisualValoSSR.DAL;
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
 {
     public class TraSrv
     {
+        // Layout of a TRA line: each field is a name, a position and a length. NumSeqRha covers
+        // 0 to 6 and NumSeqRhs starts at 14, so positions 7 to 13 belong to no field.
+        private static readonly string[] NomsChamps = { "NumSeqRha", "NumSeqRhs", "NumAdmin", "NumSemaine" };
+        private static readonly int[] PositionsChamps = { 0, 14, 17, 37 };
+        private static readonly int[] LongueursChamps = { 7, 3, 20, 6 };
+
+        // Number of faulty line numbers quoted in the error message.
+        private const int NB_MAX_LIGNES_SIGNALEES = 10;
+
+        private const string ERREUR_LONGUEUR_LIGNES = "Fichier {0} : {1} ligne(s) trop courte(s) pour le format TRA ({2} caractères attendus), lignes {3}";
 
         public void Enregistrer(string fileName)
         {
@@ -31,6 +43,9 @@
             {
                 if (File.Exists(fileName))
                 {
+                    //Controler Fichier avant toute action sur la base
+                    ControlerFichier(fileName);
+
                     //Controler Table
                     CreationTable();
 
@@ -38,15 +53,8 @@
                     Etat.BaseEtab.DemarrerTransaction();
 
                     StreamReaderFichier = new StreamReader(fileName);
-                    Format format = new Format();
-                    // Each field is a name, a position and a length: NumSeqRha covers 0 to 6 and
-                    // NumSeqRhs starts at 14, so positions 7 to 13 belong to no field; Valeur and
-                    // Controle stay null.
-                    format.ChampFormat.Add(new ChampFormat("NumSeqRha", 0, 7, DbType.String,null, null));
-                    format.ChampFormat.Add(new ChampFormat("NumSeqRhs", 14, 3, DbType.String, null, null));
-                    format.ChampFormat.Add(new ChampFormat("NumAdmin", 17, 20, DbType.String, null, null));
-                    format.ChampFormat.Add(new ChampFormat("NumSemaine", 37, 6, DbType.String, null, null));
-                    
+                    Format format = ConstruireFormat();
+
 
                     if (!Etat.BaseEtab.InsertionParFichierParFormat(Requetes.INSERTION_TRA, StreamReaderFichier, format))
                         throw new Exception(String.Format(Message.ERREUR_INSERTION_TABLE, Requetes.TABLE_TRA));
@@ -68,6 +76,57 @@
                     StreamReaderFichier.Close();
                 }
             }
+        }
+
+        private Format ConstruireFormat()
+        {
+            Format format = new Format();
+            // Valeur and Controle stay null for every field.
+            for (int i = 0; i < NomsChamps.Length; i++)
+            {
+                format.ChampFormat.Add(new ChampFormat(NomsChamps[i], PositionsChamps[i], LongueursChamps[i], DbType.String, null, null));
+            }
+            return format;
+        }
+
+        private int LongueurMinimaleLigne()
+        {
+            int longueur = 0;
+            for (int i = 0; i < PositionsChamps.Length; i++)
+            {
+                longueur = Math.Max(longueur, PositionsChamps[i] + LongueursChamps[i]);
+            }
+            return longueur;
+        }
+
+        private void ControlerFichier(string fileName)
+        {
+            int longueurMinimale = LongueurMinimaleLigne();
+            List<string> lignesFautives = new List<string>();
+            int nbLignesFautives = 0;
+            int numeroLigne = 0;
+
+            using (StreamReader lecteur = new StreamReader(fileName))
+            {
+                string ligne;
+                while ((ligne = lecteur.ReadLine()) != null)
+                {
+                    numeroLigne++;
+                    // Blank lines are left to InsertionParFichierParFormat, as before.
+                    if (ligne.Trim().Length == 0)
+                        continue;
+
+                    if (ligne.Length < longueurMinimale)
+                    {
+                        nbLignesFautives++;
+                        if (lignesFautives.Count < NB_MAX_LIGNES_SIGNALEES)
+                            lignesFautives.Add(numeroLigne.ToString());
+                    }
+                }
+            }
+
+            if (nbLignesFautives > 0)
+                throw new Exception(String.Format(ERREUR_LONGUEUR_LIGNES, Path.GetFileName(fileName), nbLignesFautives, longueurMinimale, String.Join(", ", lignesFautives.ToArray())));
         }
 
         private void CreationTable()
